The creature audit repeats itself in ways that make its framing and checks awkward to change. The whole-body distance and field of view are spelled out again for the front, three-quarter, side, walk and attack shots, and the walk and attack steps carry the same centre-finding code. The fiend checks sit in the middle of the photo step, ending in a nested conditional that reads weapon damage in two branches. Please have each of these rules stated once and keep the photo step about photos. Pictures, file names, log lines, error texts and step order must stay exactly as they are.

The whole-body shots all share one framing: a distance of 1.7 times the creature's size and a field of view of 38. The static step stores that distance in `far` and passes it three times, with `38f` beside it each time. The walk and attack steps write `size * 1.7f` and `38f` out again. Anyone who wants a slightly wider frame has to find all five calls, and missing one gives a set of pictures of the same creature that no longer compare.

The walk and attack steps duplicate more than the numbers. Each fetches the `Character`, picks `GetCenterPoint()` or falls back to `centre`, and shoots from `right + fwd * 0.4f`. The only thing that differs between the two is the view name. That is really one kind of shot, a view of a creature that may have moved since it was measured, and it deserves to be said in one place along with the reason for reading the centre again.

The third awkward spot is the fiend block in the static step. After the head shot, the step turns into a validator: it looks up the look, counts renderers under `RaceLookParts`, compares the scale, works out a damage figure and logs a summary. None of that takes a picture. It needs only the creature, its id and the log, so it can stand by itself without touching the loop's shared locals.

Inside that block, the damage figure comes from a conditional nested three deep, and the chain from `m_itemData` to `GetTotalDamage()` appears in two of its branches. The rule is simple once unpacked: the first default item wins, then the unarmed weapon, then zero. I want to choose the weapon first and read its damage once, so the order of preference is visible as ordinary control flow.

For the shots I keep local delegates rather than static methods. `shoot` is already a delegate that closes over the creature and its id, and the framing needs `size`, `centre`, `fwd` and `right`, which the steps fill in as they run. A static method would need all of those passed in, and the calls would end up longer than they are now. So `shootBody` fixes the distance and field of view on top of `shoot`, and `shootMoving` fixes the direction and the aim point on top of `shootBody`. The head shot keeps calling `shoot` directly, since its distance and angle are its own.

The timing of the capture matters here. The new delegates are created before the static step runs, when `size` has not yet been measured. Because a C# lambda captures the variable and not its value, `size * 1.7f` is computed when the shot is taken, after the static step has assigned `size`. Computing the distance once, next to the delegates, would be wrong, because it would freeze whatever `size` held beforehand. That is why the multiplication stays inside the lambda.

Take a creature whose measured `size` is 3. Today `far` is 5.1, the front shot goes out at 5.1 with a field of view of 38, and the walk shot computes 5.1 again for itself. With the shared framing, both reach `shoot` with 5.1 and 38. At the floor of 1.8 the distance is 3.06 either way, so the final argument to `FefShotView.Photo`, which is `dist < 5f`, is true for the small creature and false for the larger one, just as now.

The fiend checks keep their order: missing look, part count, scale, then damage. That order decides which message appears when a creature has several faults, so I do not want to regroup them. A look height of 3.7 gives a wanted scale of 2.0, and the accepted range is still 1.5 to 3.2 with both ends allowed. Two parts still fail and three still pass. A creature without a `FefFiendLook` simply returns early, which matches skipping the block today.

For the damage, suppose the first default item totals 40 and the unarmed weapon 10. The present conditional yields 40, and so does choosing the weapon first. With an empty item array, or a null first entry, both give 10. With no unarmed weapon either, or no `Humanoid` at all, both give 0, and the check then throws the message about no hit on its claws or weapon.

One case is easy to change by accident. If the first default item exists but has no `ItemDrop`, the present code dereferences null and fails there. A single null test on the chosen weapon would quietly turn that into a zero and a different message. I therefore test the unarmed weapon for null only when no default item was chosen, and leave the other path to fail as it does now. Whether a clearer message is wanted there is a separate question.

The walk and attack steps keep their own `if (go == null) return;` guards ahead of the shared shot, because a creature that has vanished should also skip the rest of its step, including the walker handling and the closing log line. The shared shot can therefore assume the creature is there. I also keep fetching the `Character` from the creature at the moment of the shot, so the aim point follows the creature exactly as it does today.

A test of the damage choice should pin down the four outcomes above: item first, unarmed next, zero for neither, and zero without a `Humanoid`. The scale check deserves values just inside and outside 1.5 and 3.2 for a height of 3.7. For the pictures, the useful check is that every id still produces front, q34, side, head, walk and attack files with the same framing, on one ordinary creature and one fiend, and that the fiend's summary line reads the same as before.

@@ -114,6 +114,14 @@
                 {
                     FefShotView.Photo(cid + "_" + view + ".jpg", at, dir.normalized * dist, go, fov, 1024, Dir, dist < 5f);
                 };
+                // All whole-body shots share one framing; size is read when the shot is taken.
+                Action<string, Vector3, Vector3> shootBody = (view, dir, at) => shoot(view, dir, size * 1.7f, at, 38f);
+                // The creature may have moved since the static views, so its centre is read again.
+                Action<string> shootMoving = view =>
+                {
+                    var ch = go.GetComponent<Character>();
+                    shootBody(view, right + fwd * 0.4f, ch != null ? ch.GetCenterPoint() : centre);
+                };
                 yield return Step("v340 " + cid + ": static views", () =>
                 {
                     if (go == null) throw new Exception(cid + " is gone before its photos");
@@ -124,41 +132,14 @@
                     // away.
                     size = Mathf.Max(1.8f, box.size.magnitude);
                     self.Log("  " + cid + " body box " + box.size.ToString("0.00") + " centre " + centre.ToString("0.0"));
-                    var far = size * 1.7f;
-                    shoot("front", fwd, far, centre, 38f);
-                    shoot("q34", fwd + right, far, centre, 38f);
-                    shoot("side", right, far, centre, 38f);
+                    shootBody("front", fwd, centre);
+                    shootBody("q34", fwd + right, centre);
+                    shootBody("side", right, centre);
                     // Without a Character the eye point is estimated at 0.3 of the size above the
                     // box centre; the head shot uses a closer distance of at least 1.6.
                     var eye = c != null ? c.GetEyePoint() : centre + Vector3.up * size * 0.3f;
                     shoot("head", fwd + right * 0.5f + Vector3.up * 0.15f, Mathf.Max(1.6f, size * 0.55f), eye, 35f);
-                    var fiend = go.GetComponent<FefFiendLook>();
-                    if (fiend != null)
-                    {
-                        var look = FefFiendBody.Get(fiend.Id);
-                        if (look == null) throw new Exception(cid + ": no fiend look for " + fiend.Id);
-                        // A fiend must have at least three MeshRenderers under its RaceLookParts
-                        // child, counting inactive ones.
-                        var parts = go.transform.Find("RaceLookParts");
-                        var partCount = parts != null ? parts.GetComponentsInChildren<MeshRenderer>(true).Length : 0;
-                        if (partCount < 3) throw new Exception(cid + ": only " + partCount + " race-look parts (" + FefFiendBody.RaceOf(fiend.Id) + ")");
-                        // The scale is checked against the look height over 1.85. A height of 3.7
-                        // wants a scale of 2.0 and accepts any y-scale from 1.5 to 3.2.
-                        var wantScale = look.Height / 1.85f;
-                        var got = go.transform.localScale.y;
-                        if (got < wantScale * 0.75f || got > wantScale * 1.6f)
-                            throw new Exception(cid + ": scale " + got.ToString("0.00") + ", look wants " + wantScale.ToString("0.00"));
-                        var humanoid = go.GetComponent<Humanoid>();
-                        // Damage is read from the first default item if there is one, otherwise
-                        // from the unarmed weapon, otherwise it is 0, and a fiend with 0 fails.
-                        var hit = humanoid == null ? 0f
-                            : humanoid.m_defaultItems != null && humanoid.m_defaultItems.Length > 0 && humanoid.m_defaultItems[0] != null
-                                ? humanoid.m_defaultItems[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.GetTotalDamage()
-                                : humanoid.m_unarmedWeapon != null ? humanoid.m_unarmedWeapon.m_itemData.m_shared.m_damages.GetTotalDamage() : 0f;
-                        if (hit <= 0f) throw new Exception(cid + ": no hit on its claws or weapon");
-                        string old;
-                        self.Log("  " + cid + " fiend: " + partCount + " parts, scale " + got.ToString("0.00") + " (look " + wantScale.ToString("0.00") + "), hit " + hit.ToString("0") + ", old base " + (FefFiendBody.OldBase.TryGetValue(fiend.Id, out old) ? old : "?"));
-                    }
+                    CheckFiend(go, cid, self.Log);
                 }, 1f);
                 yield return Step("v340 " + cid + ": walk frame", () =>
                 {
@@ -174,9 +155,7 @@
                 yield return Step("v340 " + cid + ": walk photo and attack start", () =>
                 {
                     if (go == null) return;
-                    var ch = go.GetComponent<Character>();
-                    var centrePoint = ch != null ? ch.GetCenterPoint() : centre;
-                    shoot("walk", right + fwd * 0.4f, size * 1.7f, centrePoint, 38f);
+                    shootMoving("walk");
                     var walker = go.GetComponent<Walker>();
                     if (walker != null) UnityEngine.Object.Destroy(walker);
                     // Exceptions from StartAttack are only logged, so one creature that cannot
@@ -195,9 +174,7 @@
                 yield return Step("v340 " + cid + ": attack photo, clean up", () =>
                 {
                     if (go == null) return;
-                    var ch = go.GetComponent<Character>();
-                    var centrePoint = ch != null ? ch.GetCenterPoint() : centre;
-                    shoot("attack", right + fwd * 0.4f, size * 1.7f, centrePoint, 38f);
+                    shootMoving("attack");
                     self.Log("  " + cid + " photos -> " + Dir);
                 }, 0.3f);
                 yield return Step("v340 " + cid + ": remove", () =>
@@ -206,6 +183,45 @@
                 }, 0.2f);
             }
             if (grass != null && grassWasOn) grass.SetActive(true);
+        }
+
+        // Checks the look parts, scale and hit of a fiend and logs them; any other creature
+        // passes unchecked.
+        private static void CheckFiend(GameObject go, string cid, Action<string> Log)
+        {
+            var fiend = go.GetComponent<FefFiendLook>();
+            if (fiend == null) return;
+            var look = FefFiendBody.Get(fiend.Id);
+            if (look == null) throw new Exception(cid + ": no fiend look for " + fiend.Id);
+            // A fiend must have at least three MeshRenderers under its RaceLookParts child,
+            // counting inactive ones.
+            var parts = go.transform.Find("RaceLookParts");
+            var partCount = parts != null ? parts.GetComponentsInChildren<MeshRenderer>(true).Length : 0;
+            if (partCount < 3) throw new Exception(cid + ": only " + partCount + " race-look parts (" + FefFiendBody.RaceOf(fiend.Id) + ")");
+            // The scale is checked against the look height over 1.85. A height of 3.7 wants a
+            // scale of 2.0 and accepts any y-scale from 1.5 to 3.2.
+            var wantScale = look.Height / 1.85f;
+            var got = go.transform.localScale.y;
+            if (got < wantScale * 0.75f || got > wantScale * 1.6f)
+                throw new Exception(cid + ": scale " + got.ToString("0.00") + ", look wants " + wantScale.ToString("0.00"));
+            var hit = HitDamage(go.GetComponent<Humanoid>());
+            if (hit <= 0f) throw new Exception(cid + ": no hit on its claws or weapon");
+            string old;
+            Log("  " + cid + " fiend: " + partCount + " parts, scale " + got.ToString("0.00") + " (look " + wantScale.ToString("0.00") + "), hit " + hit.ToString("0") + ", old base " + (FefFiendBody.OldBase.TryGetValue(fiend.Id, out old) ? old : "?"));
+        }
+
+        // Damage is read from the first default item if there is one, otherwise from the unarmed
+        // weapon, otherwise it is 0.
+        private static float HitDamage(Humanoid humanoid)
+        {
+            if (humanoid == null) return 0f;
+            var items = humanoid.m_defaultItems;
+            var weapon = humanoid.m_unarmedWeapon;
+            if (items != null && items.Length > 0 && items[0] != null)
+                weapon = items[0].GetComponent<ItemDrop>();
+            else if (weapon == null)
+                return 0f;
+            return weapon.m_itemData.m_shared.m_damages.GetTotalDamage();
         }
 
         /// <summary>
